When a password change fails validation, Save hands back an object that only says "invalid". The console tool and any screen built on this class cannot tell the user what went wrong. The old password might be missing, the retyped password might not match, or the new password might equal the user name. All of these give the same code.

A missing (null) password argument is worse: Save throws a NullReferenceException instead of reporting invalid input.

Callers should be able to read every rule the request broke, both before saving and on the failed result, and turn it into readable messages. Existing failure codes stay exactly as they are.

Today the class decides validity in one private method, `ValidateFields`. It nests two `if` statements. The first checks `.Length > 0` on the old, new and retyped password fields. The second checks that `createPassProperty == reenterPassProperty` and that `createPassProperty != ModifiedByProperty`. It returns a single bool. `Save` branches on that bool. On failure it builds a fresh `ChangePassword` from a new `ChangePassAttrib`, sets `LogUID` to `CHNGPASSRESULTS.Chng_Invalid_2` and returns it. All the information about which condition failed is lost at the point where the bool is produced.

The console program prints a status message derived only from `LogUID`. The offline tests assert only that `LogUID` equals `Chng_Invalid_2`. Both keep working as long as the failure code is untouched. What neither can do is tell a person that the two new passwords differ, or that the new password equals their user name. The returned failure object cannot answer that either. It was built from scratch, so its own password fields are empty, and re-running validation on it would only say that every field is missing.

There is also a crash path that falls out of the same method. The five-argument constructor assigns through the property setters without first initialising the backing fields. Every password setter ignores `null`. So `new ChangePassword(attrib, null, "abc", "abc", "admin")` leaves `oldPassProperty` null, and `ValidateFields` then dereferences `oldPassProperty.Length` and throws. A missing password is exactly the kind of input validation exists to report, so it should come back as a broken rule like any other.

My plan is to make the rules first-class. I will use a nested `[Flags]` enum, `ChangePasswordRules`, with `None` plus one value per condition the current code already checks:
- `OldPassRequired`, `CreatePassRequired` and `ReenterPassRequired` for the three presence checks.
- `ReenterPassMismatch` for the equality check.
- `CreatePassMatchesUser` for the ModifiedBy check.

I deliberately add no new rule. The set of accepted requests must stay exactly what it is today, with the single exception of null inputs no longer throwing. Flags rather than a plain enum, because a request can break several rules at once, for example an empty old password together with a mismatched retype. A screen should be able to list all of them in one go instead of making the user fix them one at a time.

One alternative the code itself suggests is to grow `CHNGPASSRESULTS` with a code per reason and keep returning everything through `LogUID`. I reject it for three reasons. That enum lives elsewhere and is shared with the stored procedure's results. `LogUID` is also overwritten from the procedure's output parameter on the success path. And the console program maps `LogUID` through `GetChngPassStatusMsg`, which probably has no entries for new values. Mixing local validation reasons into a database result code would blur two different things.

The other obvious option is throwing an exception that carries the reasons. That would break the existing contract, which the test pins down, that a failed Save returns an object with `Chng_Invalid_2`.

The core is a private `GetBrokenRules` that computes each flag independently. Presence uses `String.IsNullOrEmpty`, so null and empty are treated alike. For any non-null string, "not null or empty" is exactly `Length > 0`, so nothing changes for callers who pass real strings.

The two comparisons are guarded so a missing password is reported only as missing:
- The mismatch flag is set only when both new and retyped passwords are present and differ.
- The user-name flag is set only when the new password is present and equals `ModifiedByProperty`.

I checked that "no flag set" is equivalent to the old condition. If all three are present, the Required flags are clear and the two comparison flags are set exactly when the old inner `if` would fail. If any field is missing, a Required flag is set, and the old code would also have returned false.

`ValidateFields` then becomes a one-liner comparing `GetBrokenRules()` with `None`. I keep it rather than inlining it because `IsSavable` still calls it and its meaning is unchanged.

For callers, I expose two read-only views. `BrokenRules` is computed on every read from the current fields, so a form can show problems before anything is saved. `FailedRules` is a stored snapshot with an internal setter, backed by a new `failedRulesProperty` field. `Save` fills it on the failure object it returns. It has to be a snapshot precisely because that object is freshly constructed and its own `BrokenRules` would describe its empty fields, not the rejected request. On every other object `FailedRules` stays at the enum's default, `None`.

`Save` computes the rules once into a local and branches on it. This avoids evaluating them twice and guarantees that the snapshot matches the decision actually taken. The existing comment that says "this instance is left unchanged" stays true: the snapshot goes only on the returned object.

To make the flags usable for display, I add a public static `DescribeRules` that returns one plain English sentence per set flag, in declaration order, as an `IList<string>`. An empty list means `None`. It is static because it describes a value, not an instance, and a caller may hold rules from either property. This needs `System.Collections.Generic`, which the file does not yet import, so I add that `using`.

Several comments become inaccurate and need mending:
- The header's description of Save's failure result.
- The `ReenterPass` summary, which names `ValidateFields` as the place of comparison.
- The factory comment that says `ValidateFields` fails until the fields are set.
- The constructor comment that says `ValidateFields` uses `ModifiedBy`.
- The `ValidateFields` comment itself, which currently restates the whole condition; I move that explanation next to `GetBrokenRules`.

Two examples, with `ModifiedBy` "admin" throughout.

First, old "secret", new "admin", retyped "admin". The old code passes the presence checks, the equality check passes, and `createPassProperty != ModifiedByProperty` fails. It returns false and Save gives an object with `LogUID` = `Chng_Invalid_2` and nothing else. The new code gives the same `LogUID`, plus `FailedRules` = `CreatePassMatchesUser`. `DescribeRules` of that yields a single sentence about the new password matching the user name.

Second, old null, new "abc", retyped "abd". Under the old code the constructor leaves `oldPassProperty` null, and Save throws a NullReferenceException on `.Length`. Under the new code Save returns the `Chng_Invalid_2` object with `FailedRules` = `OldPassRequired | ReenterPassMismatch`, and `DescribeRules` yields two messages in that order.

Edge cases. The single-argument constructor initialises all three password fields to empty strings and leaves `ModifiedByProperty` null. For it, `BrokenRules` is the three Required flags, and the user-name flag cannot fire because the new password is absent. If a caller sets a new password but never sets `ModifiedBy`, the comparison with null is false, as before. On the success path nothing new is written, so `FailedRules` remains `None` and the three stored-procedure outputs are populated exactly as today.

Tests should pin down the following:
- Each single rule in isolation produces exactly its flag.
- The combined example produces both flags.
- A null argument to the five-argument constructor no longer throws and reports the matching Required flag.
- The failed result still carries `Chng_Invalid_2` in `LogUID`, so the existing offline assertion keeps holding.
- `DescribeRules(None)` returns an empty list.
- A valid request reports `BrokenRules` as `None` before saving.

@@ -3,9 +3,10 @@
  * ones, and the LU, LogName and fixed byte values taken from an IChangePassAttrib. Save validates
  * the fields. If they pass, it hands the object to ChangePasswordCommand, which writes the
  * procedure's outputs back onto this same object. Otherwise Save returns a separate object
- * carrying a failure code.
+ * carrying a failure code and the set of validation rules the request broke.
  */
 using System;
+using System.Collections.Generic;
 using CALLAREL.Common.Modules.Security.Library;
 
 namespace CALLAREL.Common.Modules.Security.Library
@@ -16,6 +17,48 @@
         /// Source of LU, LogName, Password and Hash. It is read only inside the constructors.
         /// </summary>
         private readonly IChangePassAttrib _ChangePassAttrib;
+
+        #region Validation Rules
+
+        /// <summary>
+        /// The rules a password-change request must pass before Save calls the stored procedure.
+        /// A request can break several rules at once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ChangePasswordRules
+        {
+            /// <summary>
+            /// Every rule passes.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The old password is missing (null or empty).
+            /// </summary>
+            OldPassRequired = 1,
+
+            /// <summary>
+            /// The new password is missing (null or empty).
+            /// </summary>
+            CreatePassRequired = 2,
+
+            /// <summary>
+            /// The retyped password is missing (null or empty).
+            /// </summary>
+            ReenterPassRequired = 4,
+
+            /// <summary>
+            /// The new and retyped passwords are both given but differ.
+            /// </summary>
+            ReenterPassMismatch = 8,
+
+            /// <summary>
+            /// The new password is given and equals ModifiedBy.
+            /// </summary>
+            CreatePassMatchesUser = 16
+        }
+
+        #endregion
 
         #region Custom Properties
 
@@ -37,6 +80,8 @@
         private int lstatusProperty;        //Local status
         private int loguidProperty;         //Log user unique ID
         private int loglevelProperty;       //Log user level to see what functions they have access to
+        //Validation results
+        private ChangePasswordRules failedRulesProperty;    //Rules broken when Save rejected the request
         #endregion
 
         #region Public Member Properties
@@ -83,8 +128,8 @@
 
 
         /// <summary>
-        /// No hash is kept for the retyped password. It is only compared with CreatePass in
-        /// ValidateFields.
+        /// No hash is kept for the retyped password. It is only compared with CreatePass when the
+        /// validation rules are checked.
         /// </summary>
         public string ReenterPass 
         {
@@ -173,20 +218,89 @@
             get { return loglevelProperty; }
             internal set { loglevelProperty = value; }
         }
+
+        //Validation results
+
+        /// <summary>
+        /// The rules the current field values break, worked out afresh on every read.
+        /// None means Save will call the stored procedure.
+        /// </summary>
+        public ChangePasswordRules BrokenRules
+        {
+            get { return GetBrokenRules(); }
+        }
+
+        /// <summary>
+        /// On the object Save returns after failed validation, the rules the rejected request
+        /// broke. None on every other object, including the one Save returns after the stored
+        /// procedure has run.
+        /// </summary>
+        public ChangePasswordRules FailedRules
+        {
+            get { return failedRulesProperty; }
+            internal set { failedRulesProperty = value; }
+        }
         #endregion
         
 
         #region Validation
 
+        private ChangePasswordRules GetBrokenRules()
+        {
+            // Each rule is checked on its own so that every broken one is reported, not just the
+            // first. A null field counts as missing, the same as an empty one. The comparisons
+            // are only made on passwords that are present, so a missing password is reported
+            // once, as missing, and not again as a mismatch.
+            // With ModifiedBy "u", new "abc" and retyped "abc", no rule is broken. A new password
+            // of "u" breaks CreatePassMatchesUser.
+            ChangePasswordRules rules = ChangePasswordRules.None;
+
+            bool hasOldPass = !String.IsNullOrEmpty(oldPassProperty);
+            bool hasCreatePass = !String.IsNullOrEmpty(createPassProperty);
+            bool hasReenterPass = !String.IsNullOrEmpty(reenterPassProperty);
+
+            if (!hasOldPass)
+                rules |= ChangePasswordRules.OldPassRequired;
+            if (!hasCreatePass)
+                rules |= ChangePasswordRules.CreatePassRequired;
+            if (!hasReenterPass)
+                rules |= ChangePasswordRules.ReenterPassRequired;
+
+            if (hasCreatePass && hasReenterPass && createPassProperty != reenterPassProperty)
+                rules |= ChangePasswordRules.ReenterPassMismatch;
+            if (hasCreatePass && createPassProperty == ModifiedByProperty)
+                rules |= ChangePasswordRules.CreatePassMatchesUser;
+
+            return rules;
+        }
+
         private bool ValidateFields()
         {
-            // Passes only when all three passwords are non-empty, the new password equals the
-            // retyped one, and it differs from ModifiedBy. With ModifiedBy "u", new "abc" and
-            // retyped "abc", it passes. A new password of "u" fails.
-            if (oldPassProperty.Length > 0 && createPassProperty.Length > 0 && reenterPassProperty.Length > 0)
-                if (createPassProperty == reenterPassProperty && createPassProperty != ModifiedByProperty)
-                    return true;
-            return false;
+            // Passes only when no rule is broken: all three passwords are non-empty, the new
+            // password equals the retyped one, and it differs from ModifiedBy.
+            return GetBrokenRules() == ChangePasswordRules.None;
+        }
+
+        /// <summary>
+        /// Turns a set of broken rules into one message per rule, in the order the rules are
+        /// declared, for showing to the user. None gives an empty list.
+        /// </summary>
+        public static IList<string> DescribeRules(ChangePasswordRules rules)
+        {
+            List<string> messages = new List<string>();
+
+            if ((rules & ChangePasswordRules.OldPassRequired) != 0)
+                messages.Add("The old password is required.");
+            if ((rules & ChangePasswordRules.CreatePassRequired) != 0)
+                messages.Add("The new password is required.");
+            if ((rules & ChangePasswordRules.ReenterPassRequired) != 0)
+                messages.Add("The new password must be entered a second time.");
+            if ((rules & ChangePasswordRules.ReenterPassMismatch) != 0)
+                messages.Add("The new password and the retyped password do not match.");
+            if ((rules & ChangePasswordRules.CreatePassMatchesUser) != 0)
+                messages.Add("The new password must not be the same as the user name.");
+
+            return messages;
         }
         #endregion 
 
@@ -195,7 +309,7 @@
         public static ChangePassword NewChangePassword()
         {
             // Uses the default ChangePassAttrib. All password fields start empty, so
-            // ValidateFields fails until they are set.
+            // BrokenRules reports all three as required until they are set.
             return new ChangePassword(new ChangePassAttrib());
         }
 
@@ -224,8 +338,8 @@
             CreatePass = newpass;
             ReenterPass = reentpass;
             LogId = username;
-            // The user name also becomes ModifiedBy, which ValidateFields uses to reject a new
-            // password equal to it.
+            // The user name also becomes ModifiedBy, which the validation rules use to reject a
+            // new password equal to it.
             ModifiedBy = username;
 
             // LU must be set before LogName, because LogName is computed from it.
@@ -241,7 +355,10 @@
         
         public ChangePassword Save()
         {
-            if (ValidateFields())
+            // The rules are worked out once, so the snapshot on a failure result matches the
+            // decision taken here.
+            ChangePasswordRules brokenRules = GetBrokenRules();
+            if (brokenRules == ChangePasswordRules.None)
             {
                 // Update runs the stored procedure and copies its three outputs onto this
                 // instance, which is then returned.
@@ -252,9 +369,11 @@
             else
             {
                 // When validation fails, no database call is made. The caller gets a fresh object
-                // whose LogUID holds the Chng_Invalid_2 code, and this instance is left unchanged.
+                // whose LogUID holds the Chng_Invalid_2 code and whose FailedRules holds every
+                // rule this request broke, and this instance is left unchanged.
                 ChangePassword chngpass = new ChangePassword(new ChangePassAttrib());
                 chngpass.LogUID = (int)CHNGPASSRESULTS.Chng_Invalid_2;
+                chngpass.FailedRules = brokenRules;
                 return chngpass;
             }
         }
